When there is no table style to show, the table preview is just a blank area, which looks the same as a drawing failure. Show a short Vietnamese notice there instead, so the user understands why no table appears. Previews of existing styles must stay as they are.

VeBang clears the canvas and then returns at once when kieu is null. Clearing first is right, since it stops an old table from lingering, but the user is left with an empty rectangle and no explanation. The parameter is nullable, so this is an accepted input rather than a misuse. The table style window passes the result of Draft.Get for the current selection, which probably yields null when nothing valid is selected, though that still has to be checked.

I keep the clear where it is and have the null branch put one line of text on the canvas before returning. Drawing an empty grid instead would need no words, but it could be mistaken for a real style without text. Asking callers to pass the wording would touch both dialogs, or leave them blank until they did. The wording therefore lives here, in Vietnamese like the summary comments around it; if the application translates its interface, this string has to join that scheme. It speaks of having no style to preview rather than of nothing being selected, because the modify window calls the same method with Ket, where selection may not be the reason.

I place the notice 8 units from the left and top rather than centring it. Centring depends on the canvas size, which WPF may not have settled when the preview is first drawn, whereas the corner is correct at any size. The text does not wrap, so a very narrow canvas could cut it or let it spill; for one short sentence I accept that. MauMacDinh supplies the text colour, and its contrast against the dialog background deserves a look.

With kieu null and a canvas holding an earlier table, the present code ends with zero children; afterwards there is exactly one, a TextBlock reading "Không có kiểu bảng để xem trước". A second null call still leaves one, because the clear runs first. A test on an STA thread should pin down both cases, and also that a following call with a real style removes the notice. A non-null style skips the new branch entirely.

@@ -33,9 +33,13 @@
                               string tieuDe, string dauCot, string duLieu)
     {
         canvas.Children.Clear();
-        // The canvas is cleared before the null check, so a missing style leaves an empty preview
-        // rather than a stale one.
-        if (kieu is null) return;
+        // The canvas is cleared before the null check, so a missing style shows only the notice
+        // and never a stale preview.
+        if (kieu is null)
+        {
+            VeThongBao(canvas, "Không có kiểu bảng để xem trước");
+            return;
+        }
 
         string[] tieuDeO = { tieuDe, tieuDe, tieuDe };
         string[] dauCotO = { dauCot, dauCot, dauCot };
@@ -74,6 +78,20 @@
         canvas.Children.Clear();
         var mau = TableCellPreview.Build(cs, chu);
         Ve(canvas, mau.Layout, mau.Width, mau.Height);
+    }
+
+    /// <summary>Ghi một dòng thông báo ở góc trên trái khi không có gì để xem trước.</summary>
+    private static void VeThongBao(Canvas canvas, string chu)
+    {
+        var tb = new TextBlock
+        {
+            Text = chu,
+            Foreground = new SolidColorBrush(MauMacDinh),
+            FontFamily = new FontFamily("Segoe UI"),
+        };
+        // The corner needs no canvas size, so the notice is placed correctly even before layout.
+        Canvas.SetLeft(tb, 8); Canvas.SetTop(tb, 8);
+        canvas.Children.Add(tb);
     }
 
     /// <summary>Khớp hình học vào vùng nhìn của Canvas rồi vẽ từng vùng, đường, chữ.
